The pack download tests look closely at only one crossword. For "Кроссворд 2" and both crosswords of set 002 they check just the name, so a parser that garbles a later grid or loses its clues still passes. Positions are thinly covered too: every test starts from position 1, and falling back to the first set is tried only right after set 002. Please have every downloaded crossword checked for a sound grid and clues, confirm that a set fetched twice comes out identical, and cover other starting positions and repeated "next" requests. Keep all existing checks.

The two tests here are the only ones I am concerned with, and they are uneven. The first downloads set 001, checks both names, and then takes `pack.crosswords[0]` and checks its size, its five rows and two of its clues. "Кроссворд 2" from the same file is never looked at beyond its name. The second test checks names for set 002, and after the reset it checks names plus the first row, "ВОЛНА".

That leaves a gap exactly where a text parser tends to break. The first record in a file is the easy one; mistakes in finding where one crossword ends and the next begins show up in the second. Suppose the second crossword came out as 5x5 with only four rows, or with an empty clue list. The present assertions see the expected name and pass. I want that to fail.

I can't write down the expected grid of the other three crosswords, because the tests only state the content of the first. What I can do is check each crossword against itself. The size says how many rows there should be and how long each one is, so the row count must equal the height and each row's length must equal the width. With the 5x5, four-row example, `AssertWellFormed` compares 5 with 4 and fails at once. For "Кроссворд 1" it compares 5 with 5 and then five row lengths of 5, and passes.

The known grid also shows what a cell looks like: "ВОЛНА" is all letters and "Е...Л" has dots where no word passes. So I also require each row to consist of letters and dots only. A clue line or a header swallowed into the grid would normally carry a space or a digit and be caught. This rests on the other crosswords using the same dot convention, which is probable since the same parser produces them, but it is the first thing to check if the new assertion fails.

Clues get only a non-empty check in the shared helper. A stricter rule would be to count the words in the grid and demand as many clues, but that means writing a small crossword analyser inside the test, and I would then be testing the analyser as well. The two exact clue checks on the first crossword remain, so the helper adds to them and replaces nothing.

One detail shapes the helpers. They take width, height, rows and clues as separate arguments, and not the crossword object. The tests use `var` throughout and never name the model type, and I would rather not tie this class to it for the sake of two small methods. Clues come in as a plain `IEnumerable`, which is all the helpers need. The cost is a slightly long lambda at each call, which I accept.

The second gap is repeatability. The deleted-set test already fetches set 001 twice, once at the start and once after the missing set 003 sends the position back. It throws the first result away. Keeping it gives a strong check for almost nothing: the same file must produce the same names, sizes, rows and clues both times. This also covers "Кроссворд 2" in full, without my having to know its content.

I turn the first download into text straight away, before the pack is removed, and do not keep the pack object for later. The service may reuse or clear the object it handed out when the pack is deleted, and then a later comparison would either compare a thing with itself or run off the end of a list. A string array made on the spot can't change. For the first crossword the text begins with "Кроссворд 1", then "5x5", then "ВОЛНА" and the other rows, then the clues. If one clue went missing on the second fetch, today's name and first-row checks would still pass, while the text comparison fails and shows where the two differ.

The third gap is the stored position. Both tests set it to 1 before asking for anything, so set 002 is only ever reached by first fetching 001. Nothing shows that a stored 2 is honoured on its own. I add a case that sets 2, asks as the empty tile does, and expects "Кроссворд 3" and "Кроссворд 4" with the position moving to 3.

The fallback needs more than one starting point as well. Today it runs only from position 3, right after set 002 was fetched, so code that handled only "one past the last set" would pass. A theory with 3 and 100 separates the two. From 100 the expected result is the same as from 3: the first set, and a stored position of 2, not 101. This assumes the server holds nothing at 100, which is probably so given that it already lacks 003, but it is an assumption about the test data.

The fallback case asks with the change-level argument set to true, as the existing 003 request does. I don't know from these tests that the empty tile's request resets in the same way, and I don't want a new case to define that behaviour by accident. If it should, it deserves its own test with its own reasoning.

The last case is the player who keeps pressing the next tile without ever deleting a pack. Starting with set 001 downloaded and the position at 2, three presses should give the second set with position 3, the first set with position 2, and the second set again with position 3. The third press matters most: it shows that the reset leaves the service in a state it can go on from. Driving this from a small list of expected names and positions keeps it readable, since each press is checked identically.

With the set names now needed in several tests, I put them in two static arrays, `FirstSetNames` and `SecondSetNames`, and use those in the existing assertions too. The compared values are the same as before. The remark that "Both tests" share the process-wide settings stops being true once there are more, so I reword it; the rule it states, that each test sets its own starting position, is what lets the new cases run in any order. The file header gains a mention of the wider checks.

The fixture stays out of this. `GameScreenTests` and `JobTests` also use it and read its `Url`, and nothing I need requires it to behave differently. The price of the change is a handful of extra downloads from the loopback server, which I consider cheap for covering all four crosswords and the whole cycle of positions.

@@ -3,10 +3,13 @@
  * answers, then points the app's data directory at a fresh temporary folder and sets the app up.
  * The test class shares one fixture instance, and its constructor points the process-wide server
  * URL variable at that server. The tests then ask the puzzles service for crossword packs and
- * check the parsed names, grid and clues, and the saved pack position. Disposing the fixture ends
+ * check the parsed names, the grid and clues of every crossword, that a set fetched twice comes out
+ * the same, and the saved pack position from several starting points. Disposing the fixture ends
  * the server and deletes the folder.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -91,9 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the easy sets the server holds, 001 and 002, and for sets past them. Every
+    /// crossword of a downloaded set is checked, not only the first one.
+    /// </summary>
     [Collection("App")]
     public class PackDownloadTests : IClassFixture<PackServerFixture>
     {
+        /// <summary>The crosswords of set 001, in order.</summary>
+        private static readonly string[] FirstSetNames = { "Кроссворд 1", "Кроссворд 2" };
+
+        /// <summary>The crosswords of set 002, in order.</summary>
+        private static readonly string[] SecondSetNames = { "Кроссворд 3", "Кроссворд 4" };
+
         /// <summary>
         /// Resolving here relies on IoC registration by Host.Setup, which runs because xUnit builds
         /// the class fixture before the test class.
@@ -106,6 +119,32 @@
             Environment.SetEnvironmentVariable("CROSSWORD_SERVER_URL", server.Url);
         }
 
+        /// <summary>
+        /// Checks one parsed crossword against itself: the grid has the size the crossword states,
+        /// and there are clues.
+        /// </summary>
+        private static void AssertWellFormed(int width, int height, IEnumerable<string> rows, IEnumerable clues)
+        {
+            var grid = rows.ToArray();
+            Assert.Equal(height, grid.Length);
+            Assert.All(grid, row => Assert.Equal(width, row.Length));
+            // A cell is a letter, or a dot where no word passes.
+            Assert.All(grid, row => Assert.Matches(@"^[\p{L}.]+$", row));
+            Assert.NotEmpty(clues);
+        }
+
+        /// <summary>
+        /// One crossword as text, taken at once so that it can be compared with a later download
+        /// whatever the service does with the pack in between.
+        /// </summary>
+        private static string AsText(string name, int width, int height, IEnumerable<string> rows, IEnumerable clues)
+        {
+            var lines = new List<string> { name, $"{width}x{height}" };
+            lines.AddRange(rows);
+            lines.AddRange(clues.Cast<object>().Select(clue => $"{clue}"));
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public async Task EmptyTileDownloadsPackAndParsesItsGridAndClues()
         {
@@ -116,34 +155,83 @@
             var pack = await _puzzles.GetPackageCrosswordsAsync(true, null, null, false, PuzzleType.CrosswordEasy, false);
 
             // кр-лег_001.txt holds "Кроссворд 1" (5x5) and "Кроссворд 2".
-            Assert.Equal(new[] { "Кроссворд 1", "Кроссворд 2" }, pack.crosswords.Select(c => c.name));
+            Assert.Equal(FirstSetNames, pack.crosswords.Select(c => c.name));
             var first = pack.crosswords[0];
             Assert.Equal((5, 5), (first.size.width, first.size.height));
             Assert.Equal(new[] { "ВОЛНА", "Е...Л", "СЕЗАМ", "Н...А", "АРБУЗ" }, first.answersArray.Select(r => new string(r)));
             Assert.Contains("Морской вал", first.questions);
             Assert.Contains("Большая полосатая ягода", first.questions);
+            Assert.All(pack.crosswords, c => AssertWellFormed(
+                c.size.width, c.size.height, c.answersArray.Select(r => new string(r)), c.questions));
             // Fetching set 001 moves the stored position from 1 to 2.
             Assert.Equal(2, Settings.GetLastPackagePosition(PuzzleType.CrosswordEasy));
         }
 
         [Fact]
-        public async Task DeletedSetIsDownloadedAgainAsTheNextSetAndAMissingNextSetResetsToTheFirst()
-        {
-            // Both tests share the process-wide settings, so each sets its own starting position.
+        public async Task StoredPositionTwoDownloadsTheSecondSetWithoutTheFirst()
+        {
+            Settings.SetLastPackagePosition(PuzzleType.CrosswordEasy, 2);
+
+            var pack = await _puzzles.GetPackageCrosswordsAsync(true, null, null, false, PuzzleType.CrosswordEasy, false);
+
+            Assert.Equal(SecondSetNames, pack.crosswords.Select(c => c.name));
+            Assert.Equal(3, Settings.GetLastPackagePosition(PuzzleType.CrosswordEasy));
+        }
+
+        // 3 is the first set the server doesn't hold, 100 is far past it.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(100)]
+        public async Task MissingSetResetsToTheFirstFromAnyPosition(int missing)
+        {
+            Settings.SetLastPackagePosition(PuzzleType.CrosswordEasy, missing);
+
+            var pack = await _puzzles.GetPackageCrosswordsAsync(true, null, null, true, PuzzleType.CrosswordEasy, false);
+
+            Assert.Equal(FirstSetNames, pack.crosswords.Select(c => c.name));
+            Assert.Equal(2, Settings.GetLastPackagePosition(PuzzleType.CrosswordEasy));
+        }
+
+        [Fact]
+        public async Task RepeatedNextRequestsWalkThroughTheSetsAndStartOver()
+        {
             Settings.SetLastPackagePosition(PuzzleType.CrosswordEasy, 1);
             await _puzzles.GetPackageCrosswordsAsync(true, null, null, false, PuzzleType.CrosswordEasy, false);
+
+            // The last step shows that the service goes on normally after a reset.
+            foreach (var (names, position) in new[] { (SecondSetNames, 3), (FirstSetNames, 2), (SecondSetNames, 3) })
+            {
+                var next = await _puzzles.GetPackageCrosswordsAsync(true, null, null, true, PuzzleType.CrosswordEasy, false);
+                Assert.Equal(names, next.crosswords.Select(c => c.name));
+                Assert.Equal(position, Settings.GetLastPackagePosition(PuzzleType.CrosswordEasy));
+            }
+        }
+
+        [Fact]
+        public async Task DeletedSetIsDownloadedAgainAsTheNextSetAndAMissingNextSetResetsToTheFirst()
+        {
+            // The tests share the process-wide settings, so each sets its own starting position.
+            Settings.SetLastPackagePosition(PuzzleType.CrosswordEasy, 1);
+            var pack = await _puzzles.GetPackageCrosswordsAsync(true, null, null, false, PuzzleType.CrosswordEasy, false);
+            var before = pack.crosswords.Select(c => AsText(
+                c.name, c.size.width, c.size.height, c.answersArray.Select(r => new string(r)), c.questions)).ToArray();
 
             // As DashboardMenuViewModel.OnRemovePackage, then its empty tile: the next set, 002.
             await _puzzles.RemovePackageCrosswords(false).FirstAsync();
             var again = await _puzzles.GetPackageCrosswordsAsync(true, null, null, false, PuzzleType.CrosswordEasy, false);
-            Assert.Equal(new[] { "Кроссворд 3", "Кроссворд 4" }, again.crosswords.Select(c => c.name));
+            Assert.Equal(SecondSetNames, again.crosswords.Select(c => c.name));
+            Assert.All(again.crosswords, c => AssertWellFormed(
+                c.size.width, c.size.height, c.answersArray.Select(r => new string(r)), c.questions));
             // Fetching set 002 moves the position from 2 to 3.
             Assert.Equal(3, Settings.GetLastPackagePosition(PuzzleType.CrosswordEasy));
 
             // The DownloadNext tile (force update, change level) asks for 003, which the server doesn't
             // hold (404): the position goes back to 1 and the one retry fetches 001, which moves it on to 2.
             var next = await _puzzles.GetPackageCrosswordsAsync(true, null, null, true, PuzzleType.CrosswordEasy, false);
-            Assert.Equal(new[] { "Кроссворд 1", "Кроссворд 2" }, next.crosswords.Select(c => c.name));
+            Assert.Equal(FirstSetNames, next.crosswords.Select(c => c.name));
+            // The same file again, so every size, grid and clue matches the first download.
+            Assert.Equal(before, next.crosswords.Select(c => AsText(
+                c.name, c.size.width, c.size.height, c.answersArray.Select(r => new string(r)), c.questions)));
             Assert.Equal("ВОЛНА", new string(next.crosswords[0].answersArray[0]));
             Assert.Equal(2, Settings.GetLastPackagePosition(PuzzleType.CrosswordEasy));
         }
